Tags can only be added to an item one at a time. When someone saves several tags on one item, the caller has to loop. If the access check refuses a later tag, the earlier ones are already stored and in the tag log, so the item ends up half tagged. We want to add a whole set of tags to one item in a single call: either every tag passes the access check or none is written. The call should report how many tags were new, log only those, and leave one distinct task record. The existing single-tag calls must behave as they do now.

The unit of work for adding a tag here is one tag. `AddTaggedItemIfNotExists` takes a single `tagType`, `tagTypeId` and `tagTypeName`, checks that one write through `DocumentationAccessHelper.ValidateTagWrite`, asks the provider to insert it, and calls `_tagLog.TagAdded` if the provider says a row went in. For one tag that order is right, because a refused check means nothing is stored.

The guarantee does not stretch over several tags. Suppose user 7 wants tags with ids 11, 12 and 13 on linked item 40, and the check refuses 12. With the present lines the caller makes three calls. The first checks 11, inserts it and logs it. The second throws out of `ValidateTagWrite`. The third never happens unless the caller swallows the exception. Item 40 now carries tag 11 and a log entry for it, although the save as a whole failed.

A caller cannot repair this neatly from outside. It could remove tag 11 again, but that leaves an addition and a removal in the log for something that should never have happened. It also doesn't know whether 11 was there before, since the method returns `void`. The provider's true or false is used for the log decision and then dropped, so undoing blindly could take away a tag the item already had.

So I want a method on this class that takes the set and works in two passes: check every tag first, then insert every tag. With the same input, the first pass accepts 11, throws on 12, and the insert pass is never reached. Nothing is stored and `TagAdded` is not called. If all three are allowed and 11 already exists, the second pass inserts 12 and 13, logs those two and returns 2.

The obvious alternative is a loop that calls `AddTaggedItemIfNotExists` for each tag. It is shorter, but it interleaves checks and inserts exactly as the caller does today, so it would only move the half-finished result inside the class. It would also open a separate task for each tag. Wrapping the inserts in a transaction would be stronger still, but nothing in these lines shows the provider offering one, and checking first already covers the refusal case that the code makes likely.

That leaves a provider failure in the middle of the second pass. If the insert of 12 fails for a database reason after 11 went in, 11 stays. I accept that, but the log must still agree with what is stored, so each tag is logged directly after its own insert and not in a batch at the end. The comment in the method says this, because someone could otherwise read "all or nothing" more broadly than it holds.

For the input I take a read-only collection of named tuples holding type, id and name. The set is walked twice and also written to the task record, so a lazy sequence could be evaluated several times and give different items to the check and the insert. A collection makes that much less likely. Tuples carry the same three values that vary between today's single calls, while user, item and created date are shared and stay ordinary parameters.

The same two steps are now needed in more than one place, so I give each a private helper. One wraps the access check with `_dbContextFactory`; the other does the insert and the log call and hands back the provider's answer. `AddTaggedItem` uses only the first, still casting its integers to enums at the call, and still goes on to its own provider insert without a log entry. `AddTaggedItemIfNotExists` uses both and ignores the returned value. Arguments and order stay the same in both, so their callers should see no difference.

The task record needs some thought. The existing comment already notes that the two single-tag methods share `ADD_TAGGED_ITEM` and cannot be told apart by their records. I don't want a third meaning under that name, so the set gets `ADD_TAGGED_ITEMS`. The parameters hold the user, the linked item and one `TAGS` value with all the tuples joined by commas, each printed as its type, id and name in brackets. Writing one parameter per tag would repeat a parameter name, and I don't know how the task manager treats that. If task names have display texts elsewhere, the new one probably needs an entry there, which still has to be checked.

Two small inputs deserve a word. An empty set passes both loops untouched and returns 0, leaving a task record with an empty `TAGS` value; that seems honest, and I see no reason to special-case it. A set that names the same tag twice needs no special handling either: the second insert should find the first row, the provider answers false, and the tag is counted and logged once. Errors follow the neighbouring write methods, throwing whatever `WriteError` returns.

The new method is public on the class. Callers that hold the controller through an interface will need a matching declaration there before they can use it, and that is a separate step outside this work. I deliberately leave the existing signatures alone, because changing them to accept a set or return a value would probably break that contract.

Tests should pin the order above all. With a set whose second tag is refused, the provider must receive no insert and the log no `TagAdded`. With three permitted tags of which one exists, the result is 2 and there are exactly two log entries. If the provider throws on the second insert, the first tag is logged and the error from `WriteError` comes out. An empty set returns 0. One test for each single-tag method should confirm that it still checks before inserting, and that only `AddTaggedItemIfNotExists` writes to the log.

@@ -1,7 +1,8 @@
 /*
  * Runs tagged-item reads and writes against the data provider inside task-manager tasks that
  * record parameters and errors. Tag writes are access-checked first, and real additions or
- * removals are reported to the tag log. Write methods open their task up front and throw whatever
+ * removals are reported to the tag log. A set of tags for one item is checked as a whole before
+ * any of it is written. Write methods open their task up front and throw whatever
  * `WriteError` returns. Read methods open a task only inside the catch, to record parameters and
  * the error before rethrowing the original exception. Ancestor peer tags come from the deferred
  * user controller instead of the data provider.
@@ -94,13 +95,8 @@
             {
                 // The integer arguments are cast to enums without a range check. Validation runs
                 // before the insert, so if the check throws, nothing is written.
-                DocumentationAccessHelper.ValidateTagWrite(
-                    dbContextFactory: _dbContextFactory,
-                    userId: userId,
-                    tagType: (TagType)tagType,
-                    tagTypeId: tagTypeId,
-                    linkedItemType: (LinkedItemType)linkedItemType,
-                    linkedItemId: linkedItemId);
+                ValidateTagWrite(userId, (TagType)tagType, tagTypeId,
+                    (LinkedItemType)linkedItemType, linkedItemId);
 
                 // This path writes no tag-log entry, unlike `AddTaggedItemIfNotExists`.
                 _dataProvider.AddTaggedItem(userId, tagType, tagTypeId, linkedItemType,
@@ -117,7 +113,7 @@
         int linkedItemId, DateTime createdDate, string tagTypeName)
     {
         // This method uses the same task name as `AddTaggedItem`, so task records alone do not
-        // tell the two apart.
+        // tell the two apart. Adding a whole set has its own name, `ADD_TAGGED_ITEMS`.
         using (_taskManager.StartTask("TaggedItems", "ADD_TAGGED_ITEM"))
         {
             _taskManager.WriteParameter("USER_ID", userId);
@@ -127,21 +123,44 @@
             _taskManager.WriteParameter("TAG_TYPE_NAME", tagTypeName);
             try
             {
-                DocumentationAccessHelper.ValidateTagWrite(
-                    dbContextFactory: _dbContextFactory,
-                    userId: userId,
-                    tagType: tagType,
-                    tagTypeId: tagTypeId,
-                    linkedItemType: linkedItemType,
-                    linkedItemId: linkedItemId);
-
-                // The provider returns true only when it inserted a row. Repeating the call for an
-                // existing tag therefore adds no second log entry.
-                if (_dataProvider.AddTaggedItemIfNotExists(userId, tagType, tagTypeId, linkedItemType,
-                        linkedItemId, createdDate, tagTypeName))
-                {
-                    _tagLog.TagAdded(tagType, tagTypeId, tagTypeName, linkedItemType, linkedItemId);
-                }
+                ValidateTagWrite(userId, tagType, tagTypeId, linkedItemType, linkedItemId);
+                AddAndLogIfNew(userId, tagType, tagTypeId, linkedItemType, linkedItemId,
+                    createdDate, tagTypeName);
+            }
+            catch (Exception ex)
+            {
+                throw _taskManager.WriteError(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a set of tags to one linked item and returns how many of them were new. Every tag is
+    /// access-checked before the first is written, so a refused tag leaves the item as it was.
+    /// </summary>
+    public int AddTaggedItemsIfNotExist(int userId,
+        IReadOnlyCollection<(TagType TagType, int TagTypeId, string TagTypeName)> tags,
+        LinkedItemType linkedItemType, int linkedItemId, DateTime createdDate)
+    {
+        using (_taskManager.StartTask("TaggedItems", "ADD_TAGGED_ITEMS"))
+        {
+            _taskManager.WriteParameter("USER_ID", userId);
+            _taskManager.WriteParameter("LINKED_ITEM_ID", linkedItemId);
+            _taskManager.WriteParameter("TAGS", string.Join(", ", tags));
+            try
+            {
+                foreach (var tag in tags)
+                    ValidateTagWrite(userId, tag.TagType, tag.TagTypeId, linkedItemType, linkedItemId);
+
+                // Each tag is logged right after its own insert. If the provider fails partway,
+                // the tags already written stay, and the log still matches them.
+                var added = 0;
+                foreach (var tag in tags)
+                    if (AddAndLogIfNew(userId, tag.TagType, tag.TagTypeId, linkedItemType,
+                            linkedItemId, createdDate, tag.TagTypeName))
+                        added++;
+
+                return added;
             }
             catch (Exception ex)
             {
@@ -275,4 +294,27 @@
         // All the work runs synchronously, and the returned task is already completed.
         return Task.FromResult(tags.ToArray());
     }
+
+    private void ValidateTagWrite(int userId, TagType tagType, int tagTypeId,
+        LinkedItemType linkedItemType, int linkedItemId) =>
+        DocumentationAccessHelper.ValidateTagWrite(
+            dbContextFactory: _dbContextFactory,
+            userId: userId,
+            tagType: tagType,
+            tagTypeId: tagTypeId,
+            linkedItemType: linkedItemType,
+            linkedItemId: linkedItemId);
+
+    private bool AddAndLogIfNew(int userId, TagType tagType, int tagTypeId,
+        LinkedItemType linkedItemType, int linkedItemId, DateTime createdDate, string tagTypeName)
+    {
+        // The provider returns true only when it inserted a row. Repeating the call for an
+        // existing tag therefore adds no second log entry.
+        if (!_dataProvider.AddTaggedItemIfNotExists(userId, tagType, tagTypeId, linkedItemType,
+                linkedItemId, createdDate, tagTypeName))
+            return false;
+
+        _tagLog.TagAdded(tagType, tagTypeId, tagTypeName, linkedItemType, linkedItemId);
+        return true;
+    }
 }
